The compatibility check between a VI type and its controller only answers yes or no. The smallest count each type needs (8, 6 or 4) is buried inside that check, so calling code cannot tell the user what count would make a rejected type acceptable. Let callers ask for that minimum per type, with 0 for types that have none. The compatibility answers themselves must stay exactly as they are.

The compatibility switch mixes two rules in every return except the default one: which controller a type accepts, and how large counter4_ID has to be. The second rule exists only as the literals 8, 6 and 4 inside boolean expressions. The choice rules in InterpreterIssuerConsumer return the LogoutAdvisor result directly, so a false answer carries no hint whether the controller or the count is at fault, nor which count would be enough. Any code that wants to say so has to repeat the numbers, and the copies can then drift apart.

I want one public lookup, LimitAdvisor, that takes a VI and returns its minimum, and I want the compatibility check to read its thresholds from there. Adding the lookup while leaving the literals in the switch would be smaller, but it would create the very duplication I want to avoid. Deriving the minimum from the circuit count is tempting as well, since doubling looks natural for the multi-circuit types. It fails for Face: the circuit count method treats Face as one, so doubling gives 2, while the check demands 4. An explicit switch is safer, and it sits naturally right after the circuit count method because both answer a question about a VI alone.

With the thresholds out of the way, the compatibility switch has only two distinct rules left. IntertwinedAndFace, FourCircuitIntertwined, ThreeCircuitIntertwined and Intertwined need DirectExpansion, whereas ThreeCircuitFace and Face also pass when overridecfg2 is true. I group the cases along that line, which makes the controller rule easier to read. For whole numbers, counter4_ID >= min_count is the same test as the negated less-than used now. The default case keeps returning true without looking at the count, so a type whose minimum is 0 stays accepted even for an odd input such as a negative count.

Take Intertwined with DirectExpansion. Today a count of 3 gives false because 3 < 4, and a count of 4 gives true; afterwards the minimum is 4 and the answers are again false and true. For ThreeCircuitFace with overridecfg2 true and a count of 5, the answer is false both before and after, but a caller can now ask for the minimum, receive 6 and put that in its own message. The steam controllers are settled before this switch, so the minimum says nothing about them: it is a necessary count for the type, not a promise that the type suits a given controller. I state that in the comment on the lookup.

A test should pin the returned minimum for each of the six listed types, plus 0 for VI.None. It should also check each type one below its minimum and exactly at it, with DirectExpansion as the controller, and confirm that with another non-steam controller and overridecfg2 true only Face and ThreeCircuitFace pass among those six. No existing signature changes, so present callers are not affected, and using the new value in a user message is a separate step on their side.

@@ -441,6 +441,31 @@
         }
 
         /// <summary>
+        /// Megadja, hogy a VI tipushoz legalabb mekkora darabszam kell a LogoutAdvisor szerint
+        /// </summary>
+        /// <param name="init">vi azonosito</param>
+        /// <returns>a legkisebb elfogadott darabszam, vagy 0, ha nincs also hatar</returns>
+        public static int LimitAdvisor(VI init)
+        {
+            // Depends on the type alone: reaching the minimum does not mean that the type suits a
+            // given controller, which LogoutAdvisor decides.
+            switch (init)
+            {
+                case VI.IntertwinedAndFace:
+                case VI.FourCircuitIntertwined:
+                    return 8;
+                case VI.ThreeCircuitFace:
+                case VI.ThreeCircuitIntertwined:
+                    return 6;
+                case VI.Intertwined:
+                case VI.Face:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// megadja a VI-hez tartozo reszletes tipuskodot
         /// </summary>
         /// <param name="item"></param>
@@ -927,23 +952,21 @@
                     return ident == VI.None;
             }
 
-            // Each intertwined or multi-circuit type needs a minimum counter4_ID of 8, 6 or 4; the
+            // Each type listed below needs at least the counter4_ID given by LimitAdvisor; the
             // intertwined and four-circuit types also need DirectExpansion, while Face and
             // ThreeCircuitFace pass with overridecfg2 instead. Example: Intertwined with
             // DirectExpansion is rejected at counter4_ID 3 and accepted at 4.
+            int min_count = LimitAdvisor(ident);
             switch (ident)
             {
                 case VI.IntertwinedAndFace:
                 case VI.FourCircuitIntertwined:
-                    return InvokeAdvisor(reg) && !(counter4_ID < 8);
                 case VI.ThreeCircuitIntertwined:
-                    return InvokeAdvisor(reg) && !(counter4_ID < 6);
+                case VI.Intertwined:
+                    return InvokeAdvisor(reg) && counter4_ID >= min_count;
                 case VI.ThreeCircuitFace:
-                    return (InvokeAdvisor(reg) || overridecfg2) && !(counter4_ID < 6);
-                case VI.Intertwined:
-                    return InvokeAdvisor(reg) && !(counter4_ID < 4);
                 case VI.Face:
-                    return (InvokeAdvisor(reg) || overridecfg2) && !(counter4_ID < 4);
+                    return (InvokeAdvisor(reg) || overridecfg2) && counter4_ID >= min_count;
                 default:
                     // VI.None and every value without a case here count as compatible.
                     return true;
